The UI test helpers can act on nothing and still let a test carry on. Clicking a button that is hidden, or that sits under a hidden panel, sends a message the engine drops for inactive objects, so the click is lost without a word. A button with nothing that answers OnClick is also "clicked" without effect. A missing button fails with a bare null reference. Opening the shop is never checked either. Each of these cases should fail at once and name the button or screen involved, so tests cannot pass on clicks that never happened.

Today Click takes any component, calls SendMessage("OnClick") on its game object and runs a frame. Nothing looks at the button first. Three inputs make that call pointless or confusing, and the helper never says so.

The first and most dangerous input is a hidden button. The engine does not deliver SendMessage to inactive game objects. A click on a button that is inactive itself, or whose parent is inactive, therefore does nothing at all. The frame then runs and the test goes on to its next step. If that step only checks that something did not change, the test passes with no click behind it.

The shop gives a real example. Scene() builds the shop item panels as "item0" to "item3" under "shop" under "UIRoot", then sets the shop inactive. A test that clicks manager.shopPanel.shopItemPanels[0] before calling OpenShop gets no OnClick and no error under the present code. With the new check it fails with "UIRoot/shop/item0 is hidden and cannot be clicked".

The second input is a component whose game object has no OnClick anywhere. SendMessage with default options probably only logs that no receiver was found; it does not throw. The test again goes on as if the tap had happened. This matters because tests pass many kinds of components to Click, and it is easy to hand over the wrong one, such as a panel instead of the button on it.

The third input is a null or destroyed button. Right now that fails inside Click on button.gameObject with a null reference and no hint of which button was meant. It can happen with Ok, which passes UISystemPopup.GetInstance().btnOK straight to Click. With btnOK unset, the present lines throw a NullReferenceException from deep inside Click. The new lines fail in Ok with "the system popup has no OK button".

So Click checks, in this order, that the button exists, that it is active in the hierarchy, and that some behaviour on its game object declares an OnClick. Only then does it send the message and run the frame. The null check uses button != null and not Assert.NotNull. The engine's overloaded equality treats a destroyed component as null, and a plain reference check would miss that and then throw on button.transform. The hidden check uses activeInHierarchy and not activeSelf, because the lost click comes from a hidden parent as often as from the button itself, as the shop items show.

The failure messages name the button by its path of names up to the root, built from transform parents. Names like "item0" or "shopBtn2" repeat across panels, and the path is what makes them telling. The OnClick message also lists the behaviour types found on the object, so the wrong-component mistake is plain from the message.

For the OnClick lookup I walk each behaviour's type chain with DeclaredOnly, public and non-public instance methods, and stop at MonoBehaviour. GetMethods with NonPublic does not return private methods declared on base classes. The engine does reach those, so a flat lookup on the runtime type would reject buttons that work. I match on the method name only and do not call GetMethod("OnClick"). That call would throw on overloads, and SendMessage resolves the parameters itself, which is not what this check should rule on. Behaviours that are null on the object, such as a missing script, are skipped.

Another way would be to drop SendMessage and call the handler through reflection, which would fail on its own when nothing is found. That changes how clicks reach the game: every answering component would have to be found and called in order, with SendMessage's rules copied by hand. Keeping SendMessage and checking beforehand leaves the delivery exactly as it is now for every button that passes. The only change is that the cases that did nothing now fail.

OpenShop has the same gap one level up. It calls GoShopFromRanking(subPanel), runs a frame and returns shopPanel, whether or not the shop showed. Later clicks inside the shop would then hit hidden items, and the new Click check would fail on the item rather than on the real cause. So OpenShop now asserts that the shop panel is active in the hierarchy after the frame. It fails with "the shop did not open", plus " on " and the sub-panel name when one was asked for. With no sub-panel the message has no suffix. The returned panel and the frame run stay as they are. Ok keeps its own check that the system popup is showing, and now also checks that the popup has an OK button before it hands off to Click.

These checks only turn silent no-ops and bare null references into named failures. Any test that clicks a visible button with a handler, or opens a shop that shows, runs exactly as before. A test that starts failing was asserting on a click that never reached the game. That is a loosened check made visible, not a new one, and such tests need their order fixed rather than the helper relaxed. The checks need System.Reflection for BindingFlags and MethodInfo, so that import joins the others. Assert already comes from Xunit.

Tests of the helpers themselves should pin down each case. A click on a button under an inactive parent should fail and name the full path. A click on a visible object with no OnClick should fail and list its behaviours. A click on a visible button whose OnClick is private on a base class should still go through. Ok on a popup without btnOK should fail with the OK-button message. OpenShop should fail when the shop stays hidden and return the panel when it shows.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -98,16 +99,32 @@
 		return new Chain(edit);
 	}
 
-	/// <summary>Opens the shop as the main menu's shop button does, and runs a frame.</summary>
+	/// <summary>
+	/// Opens the shop as the main menu's shop button does, and runs a frame. Fails when the shop does
+	/// not show, so later clicks inside it are not lost on a hidden panel.
+	/// </summary>
 	public static UIShopPanel OpenShop(string subPanel = null)
 	{
 		Scene().GoShopFromRanking(subPanel);
 		Host.Frame();
+		Assert.True(manager.shopPanel.gameObject.activeInHierarchy, "the shop did not open" + (subPanel == null ? string.Empty : " on " + subPanel));
 		return manager.shopPanel;
 	}
 
+	/// <summary>
+	/// Clicks the button as a tap on it would, and runs a frame. Fails instead of clicking when there
+	/// is nothing to tap: no button, a button hidden by itself or by one of its parents (the engine
+	/// sends no message to an inactive object, so the click would be lost without a word), or a button
+	/// with nothing on it that answers OnClick.
+	/// </summary>
 	public static void Click(Component button)
 	{
+		Assert.True(button != null, "no button to click");
+		string path = PathOf(button.transform);
+		Assert.True(button.gameObject.activeInHierarchy, path + " is hidden and cannot be clicked");
+		string components;
+		bool answers = AnswersClick(button.gameObject, out components);
+		Assert.True(answers, path + " has nothing that answers OnClick (components: " + components + ")");
 		button.gameObject.SendMessage("OnClick");
 		Host.Frame();
 	}
@@ -116,6 +133,39 @@
 	public static void Ok()
 	{
 		Assert.True(UISystemPopup.GetInstance().gameObject.activeSelf, "no system popup is showing");
+		Assert.True(UISystemPopup.GetInstance().btnOK != null, "the system popup has no OK button");
 		Click(UISystemPopup.GetInstance().btnOK);
 	}
+
+	/// <summary>The names from the scene root down to transform, for failure messages.</summary>
+	static string PathOf(Transform transform)
+	{
+		string path = transform.name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent) path = parent.name + "/" + path;
+		return path;
+	}
+
+	/// <summary>
+	/// Whether a behaviour on go has an OnClick for SendMessage to reach, public or not and declared on
+	/// its own class or on a base class; components names every behaviour found, for the failure message.
+	/// </summary>
+	static bool AnswersClick(GameObject go, out string components)
+	{
+		components = string.Empty;
+		bool answers = false;
+		foreach (MonoBehaviour behaviour in go.GetComponents<MonoBehaviour>())
+		{
+			if (behaviour == null) continue;
+			components += (components.Length == 0 ? string.Empty : ", ") + behaviour.GetType().Name;
+			for (Type type = behaviour.GetType(); type != null && type != typeof(MonoBehaviour) && !answers; type = type.BaseType)
+			{
+				foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					if (method.Name == "OnClick") answers = true;
+				}
+			}
+		}
+		if (components.Length == 0) components = "none";
+		return answers;
+	}
 }
